The clan screen can only be opened on the player's own clan details. A player who has a clan and wants the clan top list always lands on the info view first and must press the other tab, and code that opens the screen has no dependable way to ask for the list. Let callers of `show` name the view the screen starts on, through the existing `FormType`. Opening without a view must behave exactly as it does today. Without a clan, the top list still appears whichever view is named, and the chosen view must apply only to that opening.

Today `show` takes no arguments. It activates the form, runs `_init`, and `_init` ends by pressing the info tab. The first data update then settles the view: `selectTab` is true when the previously read `_clanDescription` is null, which it is on a fresh form, and `_fillClanInfo` uses that flag to activate the info tab and set `formType` from it. For a player with a clan, a fresh form therefore always starts on the details.

A caller might try to work around this by taking the returned form and setting `formType` to `FormType.ClanTop`. On a fresh form that does not hold. The next update still finds `_clanDescription` null beforehand, passes true to `_fillClanInfo`, and the delegate there puts `formType` back to the info tab's type. So the starting view has to be known to the update that makes the automatic choice; setting a property from outside comes too early.

I keep the wish in a nullable field, `_requestedType`, and let `_fillClanInfo` consult it before the automatic rule. A plain `FormType` field would not do, because "nobody asked" and "asked for the details" must stay distinct: the first keeps the present rule, while the second should move a form back to the details even when a clan was already known. I also prefer an overload to an optional parameter, so the parameterless `show` keeps its signature. The adventure panel opens the screen with that form, and it passes null through the shared path.

Take a player with a clan and a fresh form. Under the present lines `show()` gives `selectTab` true and ends on `FormType.ClanInfo`. Under the new lines the same call leaves `_requestedType` null, so `target` becomes `_tabInfo` through the `bSelectInfoTab` branch and the result is the same. With `show(FormType.ClanTop)`, `selectTab` is still true, but `target` is `_tabTop`, so the delegate matches that tab and `formType` becomes `FormType.ClanTop`. The visibility of the widgets is worked out after `_fillClanInfo`, so the same pass already displays the list.

`_init` needs care too. It presses the info tab directly on the tab rather than through `_tabs`, so leaving that in place for a top list request could leave two tabs drawn as pressed, depending on how the container clears its tabs. I skip the press when the request is `FormType.ClanTop`. The comparison with a null request is still unequal, so an ordinary opening presses the info tab as before.

The request must not outlive its opening. I clear it in `OnUpdateData` right after `_fillClanInfo` returns, whether or not there is a clan. Suppose a player without a clan opens the top list and then creates a clan: a request left behind would hold them on the list, whereas today the first update with a clan selects the info tab. Clearing it keeps that. If the form closes before any update runs, the next `show` overwrites the field anyway, with null for the plain call.

Timing is the other uncertain point. Activation may already run a data update before the request is stored, and I would have to check the manager to know. Calling `InvalidateData` when a view was named covers both orders: if the automatic rule has already chosen the details, the next pass sees the request and switches. I do this only for a named view, so the plain call asks for no extra refresh.

Tests should pin down four cases: a player with a clan opening with no argument lands on the details; the same player naming the top list lands there, and a later refresh does not move them; a form left on the top list returns to the details when they are named; and a player without a clan gets the top list even when naming the details, then moves to the info tab once a clan appears.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's clan screen with two views, one for the player's own clan details and one for
  * a clan top list, plus a button to create a clan when the player has none. show() activates the
- * form through the Manager, and then _init prices the create button and presses the info tab.
+ * form through the Manager, and then _init prices the create button and presses the info tab,
+ * unless show was asked to start on the top list.
  * Later redraws go through OnUpdateData, which reads the session's clanDescription and hands off
  * to _fillClanInfo. The nested TabsWidget turns tab clicks into formType changes, and setting
  * formType invalidates the form so that OnUpdateData runs again. A static reference is set in
@@ -75,9 +76,16 @@
 
     /// <summary>
     /// Last clan description read by OnUpdateData; null means the player has no clan. A change from
-    /// null to non-null is what makes OnUpdateData force the info tab once.
+    /// null to non-null is what makes OnUpdateData force the info tab once, unless a view was
+    /// requested.
     /// </summary>
     private SharedTypes.ClanDescription _clanDescription = null;
+
+    /// <summary>
+    /// View named in show(FormType), kept until the next OnUpdateData has used it. It is null when
+    /// no view was named.
+    /// </summary>
+    private FormType? _requestedType = null;
 
     public enum FormType
     {
@@ -279,15 +287,35 @@
     /// </summary>
     public static ClanInfoForm show()
     {
+      return _show(null);
+    }
+
+    /// <summary>
+    /// Same as show(), but starts on the given view. A player without a clan gets the top list
+    /// whichever view is given.
+    /// </summary>
+    public static ClanInfoForm show(FormType startType)
+    {
+      return _show(startType);
+    }
+
+    private static ClanInfoForm _show(FormType? startType)
+    {
       ClanInfoForm form = Manager.Singleton.ActivateForm(TypeName, true) as ClanInfoForm;
       if (form != null)
+      {
+        form._requestedType = startType;
         form._init();
+        // Activation may already have updated the form, so a named view needs another pass.
+        if (startType.HasValue)
+          form.InvalidateData();
+      }
       return form;
     }
 
     /// <summary>
-    /// Prices the create-clan button from the lot for clan_createItemId and presses the info tab
-    /// visually; formType itself is left unchanged here.
+    /// Prices the create-clan button from the lot for clan_createItemId and, unless the top list
+    /// was requested, presses the info tab visually; formType itself is left unchanged here.
     /// </summary>
     protected void _init()
     {
@@ -304,7 +332,8 @@
       {
         _createClan.Format(Logic.ShopHelper.getPriceIconId(false), 0);
       }
-      _tabInfo.forceActivateTab();
+      if (_requestedType != FormType.ClanTop)
+        _tabInfo.forceActivateTab();
     }
 
     public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
@@ -398,12 +427,14 @@
       Logic.LogicSession ss = GameCore.getSession();
 
       // True only when the previous update saw no clan. The info tab is therefore forced once,
-      // when a clan first appears, and not on every refresh.
+      // when a clan first appears, and not on every refresh. A requested view overrides it.
       bool selectTab = _clanDescription == null;
 
       _clanDescription = ss.playerData.clanDescription;
 
       _fillClanInfo(selectTab);
+      // The request counts for one opening only, even when there was no clan to apply it to.
+      _requestedType = null;
 
       bool bClanInfo = _formType == FormType.ClanInfo;
       _infoWidget.Visible = bClanInfo;
@@ -432,7 +463,8 @@
     /// <summary>
     /// Without a clan, this shows the create button, disables the info tab and forces the top tab
     /// active with formType set to its iFormType. With a clan, it fills rating, members, message
-    /// and title, enables the info tab and activates it only when bSelectInfoTab is set.
+    /// and title, enables the info tab and activates the requested view's tab, or the info tab
+    /// when nothing is requested and bSelectInfoTab is set.
     /// </summary>
     private void _fillClanInfo(bool bSelectInfoTab)
     {
@@ -477,11 +509,17 @@
 
         _tabInfo.Enabled = true;
 
-        if (bSelectInfoTab && _tabs.getActiveTab() != _tabInfo)
+        TabWidget target = null;
+        if (_requestedType.HasValue)
+          target = _requestedType.Value == FormType.ClanTop ? _tabTop : _tabInfo;
+        else if (bSelectInfoTab)
+          target = _tabInfo;
+
+        if (target != null && _tabs.getActiveTab() != target)
         {
           _tabs.activateTab(delegate (TabWidget tab)
           {
-            if (_tabInfo == tab)
+            if (target == tab)
             {
               formType = tab.iFormType;
               return true;
